If the supplier selection dialog fails with an exception, the progress display stays gone, the dialog is not disposed, and callers can still read the previous run's supplier choice. A failed run should restore the progress display, release the dialog and leave no earlier choice behind.

On the UI thread, `RunDialog` calls `ProgressDialogAsync.DisposeProgressbar()`, shows the dialog modally, and only then calls `ResumeProgressbar`, copies the two results and disposes the dialog. All of this is straight-line code, so an exception that leaves `ShowDialog` skips every later step. The progress display is not resumed, `dialog.Dispose()` is not reached, and `mLieferantenZuordnung` and `mFixerLieferant` keep their old values. Because `Instance()` always returns the same object, those old values come from an earlier, unrelated run.

I put the modal call and the result copying in a `try` block and move `ResumeProgressbar` and `Dispose` into its `finally`. The exception still reaches the caller, because a catch that returned `DialogResult.Cancel` would disguise a failure as a user decision. A `using` block would cover only the disposal, so a `finally` would still be needed for the progress display. I also reset both fields before the dialog is constructed, so that a failing constructor cannot leave an old choice behind either. I write `default(LieferantenZuordnung)` so that the reset does not depend on whether that type is a class or a value type.

Suppose a first run stores assignment A with `FixerLieferant` true, and `ShowDialog` throws in the second run. Today the properties still give A and true, and the progress display stays disposed. With the change they give the type's default value and false, and the progress display is resumed. If the second run instead completes with assignment B and false, both versions return the dialog's result and store B and false.

In a normal run the results are now copied just before the progress display resumes instead of just after, but still before disposal. The comment in `Instance()` says that results last until the next run overwrites them, so it has to say that they last until the next run starts. A test should make the dialog throw after a successful run, then check the cleared properties, the resumed progress display, the disposed dialog and the propagated exception.

@@ -29,7 +29,7 @@
         public static LieferantenAuswahlDialogThreadsafe Instance()
         {
             // Created on the first call; later calls return the same object, so one RunDialog's
-            // results remain until the next run overwrites them.
+            // results remain until the next run starts.
             if (instance == null)
             {
                 instance = new LieferantenAuswahlDialogThreadsafe();
@@ -77,16 +77,25 @@
             }
             else
             {
+                // Cleared first so a failed run cannot leave the previous run's choice behind.
+                mLieferantenZuordnung = default(LieferantenZuordnung);
+                mFixerLieferant = false;
                 LieferantenAuswahlDialog dialog = new LieferantenAuswahlDialog(lieferantenkatalogArray, artikel, text, defaultLieferantID, istBaugruppe, ppsMenge);
             
                 ProgressDialogAsync.DisposeProgressbar();
-                DialogResult result = dialog.ShowDialog(ZephirBaseForm.MainWindow);
-                ProgressDialogAsync.ResumeProgressbar(ZephirBaseForm.MainWindow);
-                // Read before Dispose so the values are taken while the form still exists.
-                mLieferantenZuordnung = dialog.LieferantenZuordnung;
-                mFixerLieferant = dialog.FixerLieferant;
-                dialog.Dispose();
-                return result;
+                try
+                {
+                    DialogResult result = dialog.ShowDialog(ZephirBaseForm.MainWindow);
+                    // Read before Dispose so the values are taken while the form still exists.
+                    mLieferantenZuordnung = dialog.LieferantenZuordnung;
+                    mFixerLieferant = dialog.FixerLieferant;
+                    return result;
+                }
+                finally
+                {
+                    ProgressDialogAsync.ResumeProgressbar(ZephirBaseForm.MainWindow);
+                    dialog.Dispose();
+                }
             }
         }
 
